While stepping through search hits, nothing outside the search context can tell which hit the search stands on. The plugin knows how many hits there are, but a "2 of 12" display would need its own counter, which drifts as soon as something else steps or resets the same context. There is also no way to carry on from a particular hit, such as one the user picked on the canvas. The context should tell its users the current hit and its place among the hits, announce when either changes through stepping, picking or resetting, and let a chosen hit become the starting point. Existing stepping must give the same results.

The context already holds the one fact a search display needs, the hit the user is standing on, but it holds it in the private field currentItem. GetNextItem and GetPreviousItem move that field and hand the item back to whoever asked for the step. Anyone else who holds the same context learns nothing: there is no property to read and no notification when the field changes.

That matters because the context is not owned by a single caller. The plugin gets it from the flowsheet, through viewModel.Flowsheet.GetFlowsheetSearchContext(), so two plugins on one flowsheet probably work with the same instance. If each of them counted its own steps, the counters would disagree after the first step taken by the other one, and again after a Reset that only one of them knows about. The total is easy, since the plugin reads SearchedItems.Count for it; the position is the missing half.

So the position belongs next to the field it depends on. I expose the item as a read-only CurrentItem and its place as CurrentPosition, counted from 1 because that is how a person reads "2 of 12". Zero is then free to mean that there is no position, which spares a view a separate flag.

The choice I weigh most is whether to store the position or derive it. Storing an int beside the field looks cheap, but SearchedItems is a public List with a public setter, and callers fill it directly. A stored index would silently point at the wrong hit after any sort, insert or replacement of the list. Deriving it with IndexOf on each read costs a walk over the hits, which is nothing at the pace of a user pressing a button, and the answer always fits the list as it is now.

Deriving also settles the stale case. If the list is refilled without a reset and the current item is not among the new hits, IndexOf gives -1 and the position reads 0, which is honest. If the same object is in the list twice, IndexOf finds the first occurrence, so the position shows the earlier place. Stepping is keyed on the item and not on an index as well, so the context has no notion of which occurrence is meant, and I do not try to invent one here.

For the announcements I route every write of the field through one private method, SetCurrentItem. The field is written in five spots today: two in each step method and one in Reset. Raising the notifications at each of them would be five chances to forget one. The method assigns, raises PropertyChanged for CurrentItem and CurrentPosition, and returns the item, so a step method can still finish in a single return statement.

It stays quiet when the item is the same as before, in line with the way the SearchText setter compares before it raises anything. With a single hit, pressing next over and over presumably lands on the same object, and there is nothing for a view to redraw. The assignment happens before either notification, so a listener that reads the two properties from its handler sees the new state and not the old one.

Returning the argument and not the field is deliberate. A listener could in theory step the search from inside its handler, and the field would then already hold something else by the time the outer call returns. The outer caller should still get the hit its own step arrived at, which is what it gets now.

Take a fresh context with pump and valve in SearchedItems. Under the present lines the first GetNextItem returns pump and the second returns valve, and that is all anyone finds out. With the new lines the same two calls return the same two objects, while CurrentPosition reads 0 before the first, 1 after it and 2 after the second. On another fresh context with the same two hits, GetPreviousItem takes the last element, so it returns valve as it does today, and the position goes directly from 0 to 2.

Starting from a chosen hit needs a way in, and I do not want a public setter on CurrentItem for it. A setter would accept any graphical object, including one that is not a hit, and the next step would then start from something the list does not contain. MoveToItem checks SearchedItems first, returns false and leaves everything alone when the object is not among the hits, and otherwise makes it current and returns true. With pump and valve as hits, moving to pump on a fresh context gives position 1, and the following GetNextItem steps on from pump where it would otherwise have started over at pump.

The stepping rules themselves stay put. Both methods still branch on a null current item, still index the list directly for the first step, and still pass the current item to the same list helpers for later ones. An empty list therefore still throws on the first step, as the comment there says, and it throws before the current item is touched, so no notification goes out for a step that did not happen.

Reset needs care over order. It clears both collections first and drops the current item last, and I keep it that way. When the notification goes out, a listener reads an empty list, a null item and position 0, all of which agree. A reset before any step has been taken announces nothing, because the item was null already. The one visible difference for existing listeners is extra property names on PropertyChanged; the plugin's handler compares the name with SearchText, so it should pass over the new ones, though any further branches in it are worth a glance.

One gap I leave open on purpose: SearchedItems is a plain list, so adding to it or replacing it raises nothing, even though the position may shift with it. Turning it into an observable collection would change the type of a public property, and callers use it as a List, AddRange included. I state this on the property instead, so that whoever fills the list knows to read the position again afterwards.

Tests should pin down the position through a forward walk, a first step backward and a Reset, and check that the steps return the same objects as before. They should also cover MoveToItem with a hit and with an object outside the list, the latter leaving item and position unchanged. For notifications, a step to another hit should raise both names once with the new values already readable, and moving to the hit that is already current should raise neither.

@@ -11,12 +11,14 @@
     public class SearchPluginContext : NotificationObject
     {
         /// <summary>
-        /// represent a graphical object which has been searched.
+        /// represent the searched graphical object the search stands on, null until the first step.
+        /// Change it through SetCurrentItem only, so that every change is announced.
         /// </summary>
         private IGraphicalObject currentItem;
 
         /// <summary>
         /// Searched item collection, it will store the graphical objects which matches or partially matches the search text.
+        /// Filling or replacing the collection raises no notification, so read CurrentPosition again afterwards.
         /// </summary>
         public List<IGraphicalObject> SearchedItems { get; set; } = new List<IGraphicalObject>();
 
@@ -57,6 +59,36 @@
         public string LastSearchedFlowsheetId { get; set; }
 
         /// <summary>
+        /// Gets the searched item the search stands on, null before the first step and after a reset.
+        /// </summary>
+        public IGraphicalObject CurrentItem
+        {
+            get
+            {
+                return this.currentItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of the current item among the searched items, counted from 1.
+        /// It is 0 when there is no current item or when the collection no longer holds it.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                if (this.currentItem == null)
+                {
+                    return 0;
+                }
+
+                // Callers change the list directly, so the place is looked up and never stored.
+                // IndexOf gives -1 for an item which has left the list, and that becomes 0 here.
+                return this.SearchedItems.IndexOf(this.currentItem) + 1;
+            }
+        }
+
+        /// <summary>
         /// get the previous item from the collection.
         /// </summary>
         /// <returns>previous item.</returns>
@@ -66,11 +98,10 @@
             {
                 // The first step backward starts at the last hit. An empty list throws here, so
                 // callers check the count first.
-                this.currentItem = this.SearchedItems[this.SearchedItems.Count - 1];
-                return this.currentItem;
+                return this.SetCurrentItem(this.SearchedItems[this.SearchedItems.Count - 1]);
             }
 
-            return this.currentItem = this.SearchedItems.GetPreviousItem(this.currentItem);
+            return this.SetCurrentItem(this.SearchedItems.GetPreviousItem(this.currentItem));
         }
 
         /// <summary>
@@ -83,11 +114,10 @@
             {
                 // The first step forward starts at the first hit; like GetPreviousItem this needs
                 // at least one item.
-                this.currentItem = this.SearchedItems[0];
-                return this.currentItem;
+                return this.SetCurrentItem(this.SearchedItems[0]);
             }
 
-            return this.currentItem = this.SearchedItems.GetNextItem(this.currentItem);
+            return this.SetCurrentItem(this.SearchedItems.GetNextItem(this.currentItem));
         }
 
         /// <summary>
@@ -98,7 +128,40 @@
             this.SearchedItems.Clear();
             this.FlowsheetIds.Clear();
             // Clearing the current item makes the next step start again at either end of the list.
-            this.currentItem = null;
+            this.SetCurrentItem(null);
+        }
+
+        /// <summary>
+        /// make one of the searched items the current item, so that the next step continues from it.
+        /// </summary>
+        /// <param name="item">searched item to continue from.</param>
+        /// <returns>true if the item is now current, false if it is not one of the searched items.</returns>
+        public bool MoveToItem(IGraphicalObject item)
+        {
+            if (!this.SearchedItems.Contains(item))
+            {
+                return false;
+            }
+
+            this.SetCurrentItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// set the current item and announce it, together with its position, if it is another one.
+        /// </summary>
+        /// <param name="item">new current item, null for none.</param>
+        /// <returns>the given item, even if a listener has moved the search on in the meantime.</returns>
+        private IGraphicalObject SetCurrentItem(IGraphicalObject item)
+        {
+            if (this.currentItem != item)
+            {
+                this.currentItem = item;
+                OnPropertyChanged(nameof(this.CurrentItem));
+                OnPropertyChanged(nameof(this.CurrentPosition));
+            }
+
+            return item;
         }
     }
 
